The scroll layout in Present_DynamicList works out the first visible column and the first visible row with the same rule, but the rule is spelled out twice, once per axis. Placing an item and telling it about the scroll is also repeated, once for items that keep their index and once for items that receive a new one. A later correction to either could easily reach only one copy and leave the grid inconsistent. State each rule once. Scrolling must behave exactly as it does now, including which items get a new index.

The start of applyScroll takes m_item_index_x and m_item_index_y as the first visible column and row, then corrects each with two checks. The first asks whether the start plus the shown count runs past the count on that axis, and if so pulls the start back to the axis count minus the shown count, never below 0. The second asks whether the resulting window still runs past item_count, and if so returns the start to 0. The column version and the row version differ only in the suffix on their names.

That is the main awkwardness. Four if statements express one two-step rule, and a reader has to compare them name by name to be sure that the axes really agree. The comment explaining the rule sits inside the column branch and mentions rows only in passing. Anyone adjusting the boundary for rows has to remember the columns, and a slip such as comparing a row start with item_count_x would compile without complaint.

The second repetition is smaller. When an item already shows a wanted index, its pos is assigned and notifyScroll is called. When a leftover index is handed to a free item, index is assigned first and then the same pair follows. The pair belongs together, because the item should hear about the scroll only once it stands at its new position. Today that ordering is kept by hand in two loops.

I want the correction to be one private method, clampStartIndex, taking a start, a shown count and the number of columns or rows. It reads item_count itself, since that total is common to both axes and passing it in would only lengthen the calls. Both starts are then declared with their final value, so there is no stretch of applyScroll in which start_idx_x or start_idx_y holds an uncorrected number. I pass the arguments in the same order for both axes, which makes a mismatch easy to spot.

Folding the two checks into a single formula is tempting, but I do not want it. The second check does not clamp to item_count minus the shown count; it jumps to 0. A nested Mathf.Max and Mathf.Min over both limits would give a different start whenever the shown count is smaller than item_count but the window from the current start is not covered by it. Keeping two sequential comparisons, with the second one looking at the already corrected start, preserves the result precisely.

Take a row case: m_item_index_y is 4, m_item_show_count_y is 3, item_count_y is 5 and item_count is 9. Under the present lines 4 + 3 is 7, which exceeds 5, so the start becomes 5 - 3, that is 2; then 2 + 3 is 5, which does not exceed 9, and the start stays 2. With clampStartIndex( 4, 3, 5 ) the same two comparisons run on the same numbers and return 2. The strict comparison matters here: a start of 2 at the outset gives exactly 5 and is left alone in both forms.

The second check earns its own example. Let m_item_index_x be 1, m_item_show_count_x 2, item_count_x 3 and item_count 2. The window ends at 3, which does not exceed 3, so the first check does nothing; 3 does exceed 2, so the start becomes 0. The present column branch gives 0, and clampStartIndex( 1, 2, 3 ) gives 0 as well. A clamp against the total would also give 0 here, but with item_count 3, item_count_x 4 and a start of 2 it would give 1, whereas both the present lines and the new method give 0.

For the second repetition I use a small method, placeItem, that assigns pos and then calls notifyScroll. I deliberately leave index out of it. In the matching loop the item already has the right index and the present code does not write it again. The setter of index probably does more than store a number, perhaps refreshing what the item displays, so a shared method that always assigned it could cause extra work or a visible refresh on every scroll step. The leftover loop therefore keeps its own index assignment ahead of the call, and the order of index, pos and notification is unchanged.

Both methods are private, so nothing outside the class gains or loses a member it could call, and applyScroll keeps its signature. The base class should still be checked for members with these names, since a clash would at least produce a hiding warning. Each axis count is now read once per call rather than possibly twice, which makes no difference as long as those are plain values or simple getters, as they probably are.

A test should pin the clamp on both axes: a window that fits, one that ends exactly on the last column or row, one that overruns the axis, a shown count larger than the axis, and one that fits the axis but overruns item_count. For the items, it should check that a matching item gets a new pos and one notification without its index being assigned, and that a free item has both its index and pos in place when notifyScroll arrives.

@@ -31,6 +31,37 @@
 	#endregion
 
 		/**
+		 * 表示開始番号の補正.
+		 * Used for columns and rows alike. axis_count is the number of columns or rows.
+		 */
+		private int clampStartIndex( int start_idx, int show_count, int axis_count )
+		{
+			// Clamps the start so the visible window ends at the last column or row, never
+			// going below 0.
+			if( (start_idx + show_count) > axis_count )
+			{
+				start_idx = Mathf.Max( 0, axis_count - show_count );
+			}
+			// If even that overruns the total count, the start goes back to 0.
+			if( (start_idx + show_count) > item_count )
+			{
+				start_idx = 0;
+			}
+			return start_idx;
+		}
+
+		/**
+		 * アイテムの座標設定と更新通知.
+		 * The index is left alone; a caller handing out a new one sets it first.
+		 */
+		private void placeItem( DynamicPickerItem dpitem, Vector3 pos )
+		{
+			dpitem.pos = pos;
+			// 更新通知.
+			dpitem.notifyScroll();
+		}
+
+		/**
 		 * スクロール適用.
 		 * 座標変更処理.
 		 */
@@ -39,30 +70,9 @@
 			// バー更新.
 			updateScrollBar();
 
-			int start_idx_x = m_item_index_x;
-			int start_idx_y = m_item_index_y;
-
 			// 最大を見てｘとｙの範囲を超えていないかを判断.
-			if( (start_idx_x + m_item_show_count_x) > item_count_x )
-			{
-				// Clamps the start so the visible window ends at the last column, never going
-				// below 0. If even that overruns the total count, the start goes back to 0; rows
-				// are handled the same way.
-				start_idx_x = Mathf.Max( 0, item_count_x - m_item_show_count_x );
-			}
-			if( (start_idx_x + m_item_show_count_x) > item_count )
-			{
-				start_idx_x = 0;
-			}
-
-			if( (start_idx_y + m_item_show_count_y) > item_count_y )
-			{
-				start_idx_y = Mathf.Max( 0, item_count_y - m_item_show_count_y );
-			}
-			if( (start_idx_y + m_item_show_count_y) > item_count )
-			{
-				start_idx_y = 0;
-			}
+			int start_idx_x = clampStartIndex( m_item_index_x, m_item_show_count_x, item_count_x );
+			int start_idx_y = clampStartIndex( m_item_index_y, m_item_show_count_y, item_count_y );
 
 			// 格納アドレスに応じた位置を求める.
 			if (this.m_items.Length > 0) {
@@ -104,9 +114,7 @@
 						if( dpitem.index == info_wk.index )
 						{
 							info = info_wk;
-							dpitem.pos = info.pos;
-							// 更新通知.
-							dpitem.notifyScroll();
+							placeItem( dpitem, info.pos );
 							break;
 						}
 					}
@@ -133,9 +141,7 @@
 					ItemInfo info0 = item_array [0];
 					// Leftover indices are handed out in slot order.
 					dpitem.index = info0.index;
-					dpitem.pos = info0.pos;
-					// 更新通知.
-					dpitem.notifyScroll();
+					placeItem( dpitem, info0.pos );
 
 					item_array.Remove( info0 );
 				}
